The property merge can only be narrowed by listing names to leave out. When a template pulls in a large set of property directives and only a few of them are wanted, the caller must list every unwanted name. That list is fragile, because any property added later slips through. Please add an optional list of names to keep, using the same comma separated, wildcard style as the exclusion list. When the list is given, only matching properties are merged, and exclusions still apply on top. Callers that do not pass it should see no change.

Today the visitor decides whether to merge a property directive with two tests. The name must not already be in ExistingMemberNames, and PropertyIsExcluded must return false. PropertyIsExcluded builds a regex from ExcludedProperties on first use. The string is split on commas, blank entries are skipped, each name is trimmed, escaped, and has its escaped asterisk turned into a lazy ".*?". Each name is wrapped in a group, the groups are joined with "|", and the regex is compiled case-insensitive. The result and an initialized flag are cached in fields. Nothing in this lets a caller say "only these". The only way to narrow the merge is to name everything that should not come through.

The wanted option is an inclusion list in the same syntax. Reusing the syntax means users learn nothing new. It also means the pattern construction should not be written twice. I will lift the split, escape and join logic out of PropertyIsExcluded into a private static helper, BuildNameRegex. It takes the raw list and returns either a compiled case-insensitive Regex or null when the list is null, empty, or holds only blank entries. PropertyIsExcluded then keeps its caching shape: on first call it asks the helper for the regex, sets its flag, and tests the name exactly as before. The exclusion behaviour is therefore unchanged, including the unanchored IsMatch.

A new PropertyIsIncluded mirrors it with its own regex field and initialized flag. The difference is the null case. When no usable inclusion names exist, every name counts as included, so the filter is a no-op by default. That default is what keeps existing callers unaffected. The constructor they use today chains to a new three-argument constructor with null for the inclusion list. The existing three-argument static Accept forwards to a new four-argument overload with null in the same position. IncludedProperties becomes a public settable property next to ExcludedProperties, matching its style.

In Visit(DirectiveNode) the condition gains the inclusion test between the existing-member check and the exclusion check. Exclusion is still tested, so a name that is both included and excluded is dropped. I think that is the least surprising rule: an explicit "leave this out" should beat a broad wildcard. The comment above the condition currently only warns about duplicates. I will extend it to state the inclusion rule and that exclusion wins. The comment in PropertyIsExcluded about caching becomes true of both lists, so I will reword it to name both properties.

I considered anchoring the inclusion pattern with ^ and $ so that "Source*" means "starts with Source". That would make inclusion behave differently from exclusion, which is unanchored today. Two lists written the same way would then mean different things. Changing the exclusion pattern to be anchored as well would alter what current callers get. So the inclusion list inherits the same substring semantics, and the reasoning about which names match stays the same for both lists.

An example shows the effect. Take ExcludedProperties "Id" and directives named SourceTable, TargetTable, SourceId and Output, none of them existing members. Under the present lines the exclusion regex is "(Id)", so SourceId is dropped, and SourceTable, TargetTable and Output are merged. With IncludedProperties "Source*,Target*" added, the inclusion regex is "(Source.*?)|(Target.*?)". SourceTable and TargetTable pass both tests and are merged. Output fails inclusion and is dropped. SourceId passes inclusion but still matches "(Id)" and is dropped.

The unanchored match has a consequence worth pinning down. A directive named ResourceName contains "source" ignoring case. It would therefore be included by "Source*", just as a name containing "id" anywhere is excluded by "Id" today. This is consistent with the existing list rather than a new quirk, but a test should record it so nobody assumes prefix matching.

Other edge cases follow from the helper. An inclusion string of " , " splits into two blank entries, produces an empty pattern, and yields null. That means no restriction, the same as passing null or an empty string. A single "*" becomes ".*?", which matches every name, again no restriction. Because both regexes are built lazily and cached, changing IncludedProperties after the first directive has been visited has no effect. The caching comment will say so.

Tests should cover four things. First, the two-argument constructor and the three-argument Accept give the same list as before. Second, an inclusion list alone keeps only matching names, case-insensitively. Third, a name both included and excluded is dropped. Fourth, a blank or whitespace-and-comma inclusion list leaves everything through. A further case should confirm that the existing-member check still applies: an included name already in ExistingMemberNames is not merged.

No new imports are needed. Regex, RegexOptions and the collection types are already in use. The helper is static and private, and the public surface only grows by one property, one constructor and one Accept overload, all additive.

@@ -22,14 +22,28 @@
 		private Regex _excludePropertiesRegex;
 		private bool _excludedPropertiesRegexInitialized;
 
+		/// <summary>
+		/// Built on the first inclusion check, and left null when IncludedProperties yields no
+		/// usable names, in which case every name counts as included.
+		/// </summary>
+		private Regex _includePropertiesRegex;
+		private bool _includedPropertiesRegexInitialized;
+
 		public MergePropertiesVisitor(ISet<string> existingMemberNames, string excludedProperties)
+			: this(existingMemberNames, excludedProperties, null)
+		{
+		}
+
+		public MergePropertiesVisitor(ISet<string> existingMemberNames, string excludedProperties, string includedProperties)
 		{
 			ExistingMemberNames = existingMemberNames;	
 			ExcludedProperties = excludedProperties;
+			IncludedProperties = includedProperties;
 			MergedProperties = new List<PropertyInfo>();
 		}
 
 		public string ExcludedProperties { get; set; }
+		public string IncludedProperties { get; set; }
 		public List<PropertyInfo> MergedProperties { get; private set; }
 		public ISet<string> ExistingMemberNames { get; private set; }
 
@@ -43,8 +57,9 @@
 			var info = PropertyInfo.FromDirective(node);
 
 			// ExistingMemberNames is not updated here, so two directives with the same name both
-			// end up in the list.
-			if(!ExistingMemberNames.Contains(info.Name) && !PropertyIsExcluded(info.Name))
+			// end up in the list. When IncludedProperties is set, only names it matches are kept,
+			// and the exclusion list still wins over it.
+			if(!ExistingMemberNames.Contains(info.Name) && PropertyIsIncluded(info.Name) && !PropertyIsExcluded(info.Name))
 				MergedProperties.Add(info);
 		}
 
@@ -56,29 +71,11 @@
 
 		private bool PropertyIsExcluded(string name)
 		{
-			// The pattern is cached after the first call, so changing ExcludedProperties later has
-			// no effect on this visitor.
+			// The patterns are cached after the first call, so changing ExcludedProperties or
+			// IncludedProperties later has no effect on this visitor.
 			if (!_excludedPropertiesRegexInitialized)
 			{
-				if (!string.IsNullOrEmpty(ExcludedProperties))
-				{
-					var propertyNames = ExcludedProperties.Split(',');
-					var pattern = string.Empty;
-
-					for (var i = 0; i < propertyNames.Length; i++)
-					{
-						if (propertyNames[i].Trim().Length > 0)
-							pattern = pattern + "(" + Regex.Escape(propertyNames[i].Trim()).Replace("\\*", ".*?") + ")|";
-					}
-
-					if (pattern.Length > 0)
-					{
-						// Drops the trailing "|".
-						pattern = pattern.Substring(0, pattern.Length - 1);
-						_excludePropertiesRegex = new Regex(pattern, RegexOptions.IgnoreCase);
-					}
-				}
-
+				_excludePropertiesRegex = BuildNameRegex(ExcludedProperties);
 				_excludedPropertiesRegexInitialized = true;
 			}
 
@@ -88,9 +85,55 @@
 			return false;
 		}
 
+		private bool PropertyIsIncluded(string name)
+		{
+			if (!_includedPropertiesRegexInitialized)
+			{
+				_includePropertiesRegex = BuildNameRegex(IncludedProperties);
+				_includedPropertiesRegexInitialized = true;
+			}
+
+			// No usable inclusion names means no restriction.
+			if (_includePropertiesRegex == null)
+				return true;
+
+			return _includePropertiesRegex.IsMatch(name);
+		}
+
+		/// <summary>
+		/// Turns a comma separated list of names, where * stands for any run of characters, into a
+		/// case-insensitive pattern. Returns null when the list holds no usable names.
+		/// </summary>
+		private static Regex BuildNameRegex(string names)
+		{
+			if (string.IsNullOrEmpty(names))
+				return null;
+
+			var propertyNames = names.Split(',');
+			var pattern = string.Empty;
+
+			for (var i = 0; i < propertyNames.Length; i++)
+			{
+				if (propertyNames[i].Trim().Length > 0)
+					pattern = pattern + "(" + Regex.Escape(propertyNames[i].Trim()).Replace("\\*", ".*?") + ")|";
+			}
+
+			if (pattern.Length == 0)
+				return null;
+
+			// Drops the trailing "|".
+			pattern = pattern.Substring(0, pattern.Length - 1);
+			return new Regex(pattern, RegexOptions.IgnoreCase);
+		}
+
 		public static List<PropertyInfo> Accept(ISet<string> existingMemberNames, string excludedProperties, ITemplateAstNode node)
 		{
-			var visitor = new MergePropertiesVisitor(existingMemberNames, excludedProperties);
+			return Accept(existingMemberNames, excludedProperties, null, node);
+		}
+
+		public static List<PropertyInfo> Accept(ISet<string> existingMemberNames, string excludedProperties, string includedProperties, ITemplateAstNode node)
+		{
+			var visitor = new MergePropertiesVisitor(existingMemberNames, excludedProperties, includedProperties);
 			node.Accept(visitor);
 
 			return visitor.MergedProperties;
